Changing the music cuts the track that is playing dead and starts the new one at full volume in the same frame. Going from the city theme to the ice battle theme sounds like a glitch rather than a transition. Music changes should blend: the old track fades out while the new one fades in over a short, fixed time.

Some things must not change. Asking for the track that is already playing still leaves it untouched. The first music after silence starts at once. Switching back to a track that is still fading out brings it back from where it is instead of restarting it.

Right now the manager has a single looping `musicSource`. `playMusic` returns early if that source already plays the requested clip. Otherwise it overwrites `clip` and `volume` on the same source and calls `Play`. Because there is only one source, the old track cannot keep sounding while the new one starts. Every change is a hard cut, and nothing in the class changes a volume over time. The game probably switches themes when a battle starts (city to ice battle), and that is exactly where the cut is most audible.

To overlap two tracks I need two music sources, so I add a `fadingMusicSource` next to `musicSource`. On a change the two swap roles. The source that was playing becomes the fading one and ramps from its current volume down to zero. The other source takes the new clip and ramps up to the requested volume. Swapping references, instead of having a fixed "A" and "B" source, keeps `musicSource` meaning "the track that counts". The early-return check in `playMusic` then works unchanged.

I considered a coroutine per fade, but two overlapping changes would then need their coroutines cancelled and tracked. A single `Update` driven by one progress value, `musicFade` from 0 to 1, is simpler. A new request just resets the progress and captures fresh start volumes (`musicStartVolume`, `fadingMusicVolume`). Whatever was happening mid-fade is taken over from the volumes the sources have at that moment. The ramp uses `Time.unscaledDeltaTime`, so a pause that sets the time scale to zero cannot freeze the music half-faded. The fade length is the constant `musicFadeTime`, 1.5 seconds. Callers keep the same two-argument `playMusic`, so nothing outside the class changes.

Now a worked example. The city theme plays at 0.8 and the game calls `playMusic` with the ice battle clip at 0.6. Today the ice track is at 0.6 immediately and the city track is gone. With the change, the city source becomes the fading one with a start volume of 0.8. The other source starts the ice clip at 0. After 0.75 seconds `musicFade` is 0.5, so ice sits at 0.3 and city at 0.4. At 1.5 seconds ice reaches 0.6 and the fading source is stopped.

Several edge cases matter. On the very first call nothing is playing. Fading in from silence there would only delay the music, so a new clip starts at the requested volume whenever the outgoing source was not playing. The lerp from that volume to the same volume then keeps it steady.

The second case is a quick switch back, such as city, then ice, then city again within the fade. After the swap the incoming source is the one still playing the city clip. I detect that it already holds the requested clip and is playing, so I leave it running and ramp it up from its current volume. That avoids an audible restart from the beginning of the track.

If the incoming source holds some other clip, it is stopped and restarted at zero. That source was the fading one, already partly faded, so the cut is minor. Asking for the track that is already current returns early, as before, and any fade in progress simply continues. As today, the volume is not touched in that case.

Beyond the new fields, the second source has to be created in `Awake` with `loop` set, like the first. The method comment on `playMusic` and the class summary also need to describe the fading, since "the music" no longer switches instantly. `Update` returns at once when no fade is running, so the steady state costs only a comparison per frame. The dynamic and static channels are unaffected.

A test should pin down three cases. The first is the first-call immediate start, where the volume equals the request right away. The second is the midpoint volumes of a switch, 0.3 and 0.4 in the example above, and the fading source being stopped once the progress reaches 1. The third is the switch-back case, which must keep the old source's playback position and not call `Play` again.

@@ -3,14 +3,25 @@
 
 /// <summary>
 /// Plays the game's sounds through audio sources of its own: one-shot effects, looping "static"
-/// channels (a new clip on a channel replaces the one playing there) and the music.
+/// channels (a new clip on a channel replaces the one playing there) and the music, which
+/// crossfades from the old track into a new one.
 /// </summary>
 public class RGSSoundManager : MonoBehaviour
 {
     private static RGSSoundManager manager = null;
 
+    /// <summary>
+    /// Seconds a music change takes to fade the old track out and the new one in.
+    /// </summary>
+    private const float musicFadeTime = 1.5f;
+
     private AudioSource dynamicSource;
     private AudioSource musicSource;
+    private AudioSource fadingMusicSource;
+    private float musicStartVolume;
+    private float musicVolume;
+    private float fadingMusicVolume;
+    private float musicFade = 1f;
     private Dictionary<int, AudioSource> staticSources = new Dictionary<int, AudioSource>();
 
     /// <summary>
@@ -33,6 +44,23 @@
         dynamicSource = gameObject.AddComponent<AudioSource>();
         musicSource = gameObject.AddComponent<AudioSource>();
         musicSource.loop = true;
+        fadingMusicSource = gameObject.AddComponent<AudioSource>();
+        fadingMusicSource.loop = true;
+    }
+
+    private void Update()
+    {
+        if (musicFade >= 1f)
+        {
+            return;
+        }
+        musicFade = Mathf.Min(1f, musicFade + Time.unscaledDeltaTime / musicFadeTime);
+        musicSource.volume = Mathf.Lerp(musicStartVolume, musicVolume, musicFade);
+        fadingMusicSource.volume = Mathf.Lerp(fadingMusicVolume, 0f, musicFade);
+        if (musicFade >= 1f)
+        {
+            fadingMusicSource.Stop();
+        }
     }
 
     public void playDynamic(AudioClip clip, float volume)
@@ -71,7 +99,9 @@
     }
 
     /// <summary>
-    /// The music already playing is left alone when asked for again.
+    /// The music already playing is left alone when asked for again. Any other track fades in
+    /// while the one playing fades out; a track still fading out that is asked for again fades
+    /// back in from where it stands. With no music playing, the new track starts at full volume.
     /// </summary>
     public void playMusic(AudioClip clip, float volume)
     {
@@ -79,8 +109,19 @@
         {
             return;
         }
-        musicSource.clip = clip;
-        musicSource.volume = volume;
-        musicSource.Play();
+        AudioSource outgoing = musicSource;
+        musicSource = fadingMusicSource;
+        fadingMusicSource = outgoing;
+        fadingMusicVolume = outgoing.volume;
+        if (musicSource.clip != clip || !musicSource.isPlaying)
+        {
+            musicSource.Stop();
+            musicSource.clip = clip;
+            musicSource.volume = outgoing.isPlaying ? 0f : volume;
+            musicSource.Play();
+        }
+        musicStartVolume = musicSource.volume;
+        musicVolume = volume;
+        musicFade = 0f;
     }
 }
